The gun camera button always shows the same camera icon, whether the gun view is on or off, so a player cannot tell from the button which state they are in or what the next tap will do. The button should show a separate "exit" icon while the gun camera is active, and go back to the camera icon when it turns off. Scenes that provide no exit icon should keep today's single icon.

Today `Awake` assigns `cameraBtn` to the `guiTexture`, and nothing changes it afterwards. `Update` flips `inGun` on taps that begin on the button, and it clears `inGun` when the helicopter crashes. Through all of that the icon stays the same. The `camIcon` field is set to true in `Awake` but is never read again. That makes it a natural record of which icon is currently on the button.

I add a second public texture, `exitBtn`. At the very end of `Update`, after the crash reset and the touch loop have settled `inGun` for the frame, I work out which icon is wanted. It is the camera icon when `inGun` is false, and also when `exitBtn` was never assigned. I only assign `guiTexture.texture` when that choice differs from `camIcon`, and I update `camIcon` just before it. This stops the texture being reassigned every frame. I place the check at the end rather than next to the existing `GunCamera.active` toggle at the top. At the top, the icon would lag one frame behind a tap, because the touches are processed further down.

For edge cases: with `exitBtn` left empty, the wanted icon is always the camera one and `camIcon` stays true, so the button behaves exactly as now. On a crash, `inGun` is cleared at the top of `Update`, and the same frame restores the camera icon. The button is hidden in that case anyway. When the game is paused the swap still runs, but the button is disabled, so nothing is visible. `Awake` already sets `camIcon` true together with `cameraBtn`, so the tracker starts out consistent.

Example: with `exitBtn` assigned and `inGun` false, the wanted state is the camera icon, `camIcon` is already true, and nothing changes. After a tap sets `inGun` to true, the wanted state becomes false, so `camIcon` becomes false and the texture becomes `exitBtn`. Under the present lines, the texture would have stayed `cameraBtn`. A test should toggle twice and confirm the icon returns to `cameraBtn`. It should also confirm that a null `exitBtn` never changes the texture.

@@ -11,6 +11,9 @@
 public class Flir_script_gun : MonoBehaviour
 {
 	public Texture2D cameraBtn;
+
+	// Shown instead of cameraBtn while the gun camera is on; leave empty to keep a single icon.
+	public Texture2D exitBtn;
 
 	[NonSerialized]
 	public static bool inGun;
@@ -142,5 +145,13 @@
 				}
 			}
 		}
+		// Show the exit icon while the gun camera is on, so the button tells the player what a tap
+		// will do. camIcon records which icon is on the button, so the texture is only set on a change.
+		bool wantCamIcon = !Flir_script_gun.inGun || this.exitBtn == null;
+		if (wantCamIcon != this.camIcon)
+		{
+			this.camIcon = wantCamIcon;
+			guiTexture.texture = this.camIcon ? this.cameraBtn : this.exitBtn;
+		}
 	}
 }
